The contour code writes out the channel-by-channel colour mix and ARGB packing in full wherever it blends. The same long expression stands in the linear, decibel and logarithmic branches of CalculatePixels, and the row blending in UpdatePixelArray repeats the packing. Only the linear copy explains the weighting and the truncation, so a correction to one scale could easily miss the others. Please reduce this to a single definition of the bin blend and a single definition of the packing. This is a pure cleanup: every contour must keep exactly the colours it has today, including the rounding of plane blending.

The three interpolating paths in CalculatePixels differ only in how they get d1 and d2. The linear one normalises the raw bin values, while the other two pass them through ScaleDecibel.LinearizeStatic or ScaleLog.LinearizeStatic first. From there on they are identical: look up two colours, take the fraction dataIndexD - i1 as part, derive partInv, and build the result in one very long line of shifts, masks and byte casts.

That line is the awkward bit. It is hard to read, it stands three times, and only the linear copy has a comment about the weights and the forced alpha. Someone who changes the blend has to spot that the other two scales carry the same expression. If one is missed, the same data starts to blend differently depending on the value scale, and nothing in the code would point that out.

The row blending in UpdatePixelArray is a close relative. It weights the front plane by low and the rear plane by high, then does the same packing: red shifted by 16, green by 8, blue in place, alpha 0xFF. The tempting step is one blend function for all four places, but the weights here are float whereas part is double, and that difference reaches the output.

A concrete case shows it. With planeIndex 0.3, high is the float nearest 0.3 and low is about 0.699999988. For a front channel of 100 and a rear channel of 0, the product in float rounds to 70, so the byte is 70. The same weights carried through double arithmetic give about 69.9999988, and the byte cast truncates that to 69. One level is barely visible, but the request is for identical colours, so I do not push the plane path through a double blend.

So I split the work into two small static helpers on ContourPixels. BlendColors takes two colours and the weight of the second, and serves the three bin branches. PackOpaqueColor takes three channel values and does the truncating casts, the shifts and the alpha. BlendColors ends in it, and the plane loop calls it directly with sums it still computes in float. Widening a float to double is exact, so the cast to byte sees the same number as before. A short comment at the plane loop records why only the packing is shared there; otherwise the next reader would probably try to merge the two.

Take a bin blend with colours 0xFFC86432 and 0xFF64C832 and a fraction of 0.25. Today red is 0.75*200 + 0.25*100 = 175, green is 0.75*100 + 0.25*200 = 125 and blue stays 50, so the result is 0xFFAF7D32. BlendColors performs the same multiplications and additions in the same double precision and returns 0xFFAF7D32 too. Truncation also stays as it is: channels 101 and 100 at a fraction of 0.5 give 100.5, which becomes 100 before and after.

At the last bin, i2 falls back to i1, so both lookups receive the same value and the blend mixes a colour with itself. I leave the choice of i2 alone, and the fraction passed on is still dataIndexD - i1. I also keep computing the second weight as 1 - part inside the helper, because rewriting the formula as color1 plus part times the difference would look neater but could round differently just below a whole number. GetColor is still called for d1 first and then d2.

I considered going further and folding the three scale branches into one loop that takes the linearising function as a parameter. That would remove more text, but it puts a delegate call on every data value and mixes a structural change into what should be a cleanup that is easy to verify. The colour arithmetic is the part that is truly identical, so that is where I stop. The explanatory comment with its 200 and 100 example moves to BlendColors, where it now covers all three scales instead of only the linear one.

The helpers add a method call per blended pixel. Both are tiny and static, so the JIT probably inlines at least the packing, and I see no reason to complicate the code for it. BlendColors can be private, since only ContourPixels needs it; PackOpaqueColor has to be internal because ContourPainter uses it. No existing signature changes, so ContourChart calling PaintContourBitmap and Painter constructing a ContourPainter are unaffected.

A test should pin the values rather than the structure. For each of the three scales, an interpolated pixel between two bins with known colours should match the hand-computed blend, with at least one channel landing on a fraction so that truncation is checked. For planes, the 0.3 position with channels 100 and 0 is the valuable case: it must give 70, and it fails as soon as someone moves that blend to double.

@@ -93,6 +93,30 @@
 		}
 
 		/// <summary>
+		/// Blends two ARGB colors channel by channel; part is the weight of color2, and color1 gets
+		/// the remaining 1 - part.
+		/// </summary>
+		private static int BlendColors(int color1, int color2, double part)
+		{
+			// Example: part 0.25 with red 200 and 100 gives 0.75*200 + 0.25*100 = 175.
+			double partInv = 1 - part;
+
+			return PackOpaqueColor(
+				(partInv * ((color1 >> 16) & 0xFF)) + (part * ((color2 >> 16) & 0xFF)),
+				(partInv * ((color1 >> 8) & 0xFF)) + (part * ((color2 >> 8) & 0xFF)),
+				(partInv * (color1 & 0xFF)) + (part * (color2 & 0xFF)));
+		}
+
+		/// <summary>
+		/// Packs three channel values into an ARGB color with alpha 0xFF; the byte casts truncate
+		/// fractions.
+		/// </summary>
+		internal static int PackOpaqueColor(double red, double green, double blue)
+		{
+			return unchecked((int)0xFF000000) | ((byte)red << 16) | ((byte)green << 8) | (byte)blue;
+		}
+
+		/// <summary>
 		/// Fills Pixels.Array[0..NrPixels) with ARGB colors; the array must hold at least NrPixels
 		/// entries.
 		/// </summary>
@@ -167,16 +191,7 @@
 						double d1 = (calcPointData[i1] - yMin) / magnitudeSpan;
 						double d2 = (calcPointData[i2] - yMin) / magnitudeSpan;
 
-						int color1 = colorManager.GetColor(d1);
-						int color2 = colorManager.GetColor(d2);
-
-						double part = dataIndexD - i1;
-						double partInv = 1 - part;
-
-						// Each channel is blended by weight, and alpha is forced to 0xFF. Example:
-						// part 0.25 with red 200 and 100 gives 0.75*200 + 0.25*100 = 175; the byte
-						// cast truncates fractions.
-						result = unchecked((int)0xFF000000) | ((byte)((partInv * ((color1 >> 16) & 0xFF)) + (part * ((color2 >> 16) & 0xFF))) << 16) | ((byte)((partInv * ((color1 >> 8) & 0xFF)) + (part * ((color2 >> 8) & 0xFF))) << 8) | (byte)((partInv * ((color1) & 0xFF)) + (part * ((color2) & 0xFF)));
+						result = BlendColors(colorManager.GetColor(d1), colorManager.GetColor(d2), dataIndexD - i1);
 					}
 					else
 					{
@@ -231,13 +246,7 @@
 						double d1 = (ScaleDecibel.LinearizeStatic(calcPointData[i1]) - yMin) / magnitudeSpan;
 						double d2 = (ScaleDecibel.LinearizeStatic(calcPointData[i2]) - yMin) / magnitudeSpan;
 
-						int color1 = colorManager.GetColor(d1);
-						int color2 = colorManager.GetColor(d2);
-
-						double part = dataIndexD - i1;
-						double partInv = 1 - part;
-
-						result = unchecked((int)0xFF000000) | ((byte)((partInv * ((color1 >> 16) & 0xFF)) + (part * ((color2 >> 16) & 0xFF))) << 16) | ((byte)((partInv * ((color1 >> 8) & 0xFF)) + (part * ((color2 >> 8) & 0xFF))) << 8) | (byte)((partInv * ((color1) & 0xFF)) + (part * ((color2) & 0xFF)));
+						result = BlendColors(colorManager.GetColor(d1), colorManager.GetColor(d2), dataIndexD - i1);
 					}
 					else
 					{
@@ -292,13 +301,7 @@
 						double d1 = (ScaleLog.LinearizeStatic(calcPointData[i1]) - yMin) / magnitudeSpan;
 						double d2 = (ScaleLog.LinearizeStatic(calcPointData[i2]) - yMin) / magnitudeSpan;
 
-						int color1 = colorManager.GetColor(d1);
-						int color2 = colorManager.GetColor(d2);
-
-						double part = dataIndexD - i1;
-						double partInv = 1 - part;
-
-						result = unchecked((int)0xFF000000) | ((byte)((partInv * ((color1 >> 16) & 0xFF)) + (part * ((color2 >> 16) & 0xFF))) << 16) | ((byte)((partInv * ((color1 >> 8) & 0xFF)) + (part * ((color2 >> 8) & 0xFF))) << 8) | (byte)((partInv * ((color1) & 0xFF)) + (part * ((color2) & 0xFF)));
+						result = BlendColors(colorManager.GetColor(d1), colorManager.GetColor(d2), dataIndexD - i1);
 					}
 					else
 					{
@@ -594,12 +597,12 @@
 
 					for (int x = 0; x < width; x++)
 					{
-						int color = unchecked((int)0xFF000000)
-						            | ((byte)((low*((pxlFront[x] >> 16) & 0xFF)) + (high*((pxlRear[x] >> 16) & 0xFF)))<<16)
-						            | ((byte)((low*((pxlFront[x] >> 8) & 0xFF)) + (high*((pxlRear[x] >> 8) & 0xFF)))<<8)
-						            | (byte)((low*((pxlFront[x] >> 0) & 0xFF)) + (high*((pxlRear[x] >> 0) & 0xFF)));
-
-						allPixels[baseOffset+x] = color;
+						// Only the packing is shared with the bin blend: the weights are float here,
+						// and blending in double could truncate to a different channel value.
+						allPixels[baseOffset+x] = ContourPixels.PackOpaqueColor(
+							(low*((pxlFront[x] >> 16) & 0xFF)) + (high*((pxlRear[x] >> 16) & 0xFF)),
+							(low*((pxlFront[x] >> 8) & 0xFF)) + (high*((pxlRear[x] >> 8) & 0xFF)),
+							(low*(pxlFront[x] & 0xFF)) + (high*(pxlRear[x] & 0xFF)));
 					}
 				}
 				else
